Saving a label control's metadata does not treat its Top, Left and Precision columns consistently. On insert they are protected as identifiers only when a comma comes directly before them, and the same text inside a saved string value gets altered. On update they are protected only when a closing parenthesis also follows, so an ordinary assignment list is left alone. Both kinds of save should protect these three names wherever they appear as whole column names, and should leave string values and longer names that merely begin with them exactly as they are.

Both Create and Update take the SQL text that NewDTOSqlHelper returns and repair it with three plain string replacements, because Top, Left and Precision are keywords in SQL Server and cannot stand bare as column names. The replacements look only at neighbouring punctuation. They know nothing about where a name starts or ends, or whether the text belongs to a value. That is the root of the trouble, and it shows up differently in the two methods.

In Create the pattern is a comma followed by the name. A column that opens the list has a parenthesis before it, so it is never bracketed. A longer column name that begins with one of the three is cut in half: ,TopMargin would become ,[Top]Margin. And a string value that happens to contain ,Left is rewritten as ,[Left], which means the saved text is no longer what the user entered. That last case is the worst of the three, because the statement still runs and nothing signals the change.

In Update the pattern needs a comma before the name and a closing parenthesis right after it. That shape fits the end of an insert column list, not an assignment. An update statement normally puts an equals sign after each column, so I expect these replacements hardly ever match there. The exact text getUpdateString produces still has to be checked, but the comment beside the replacements already admits that ,Left followed by another column stays as it is.

Two illustrative statements make this concrete. Given insert into T(Top,Left,Name) values(5,10,'a,Top b'), the present Create lines give insert into T(Top,[Left],Name) values(5,10,'a,[Top] b'): the first column is missed and the value is damaged. With whole-name matching the result is insert into T([Top],[Left],Name) values(5,10,'a,Top b'). Given update T set Left=10,Top=20 where ID='1', the present Update lines return the text untouched, while the new ones return update T set [Left]=10,[Top]=20 where ID='1'.

The obvious small step would be to add more replacement patterns: one for an opening parenthesis, one for an equals sign, one for a space. I don't want that. Each extra pattern depends on another guess about the generator's spacing, and none of them can tell a column from the inside of a string. A value such as 'x,Top=1' would be caught by the very pattern meant for assignments. The list would grow while the data damage stayed.

A regular expression with word boundaries would fix the prefix problem, but it would still need an alternation to step over quoted text, plus a callback to decide what to do with each match. A short scanner says the same thing more openly. BracketReservedColumns walks the statement once and sorts what it meets into three cases: a quoted section, a name, or any other character. Quoted sections and other characters are copied as they are, and a name is bracketed only if it is one of the three. Create and Update both call it, so the two kinds of save can no longer drift apart.

Quoted sections start at a single quote, a double quote or an opening square bracket, and FindClosing returns the position just after the matching end character. A doubled quote inside a value needs no special handling: the first of the pair ends one section and the second opens the next, and both are copied unchanged. If the end character never comes, the rest of the statement is copied as it stands. Brackets count as quoting so that a name the generator has already protected, such as [Top], does not get a second pair.

What counts as a name character matters more than it first seems. Letters, digits and the underscore are the obvious ones. I also include the at sign, the hash sign and the dollar sign, so that a parameter written as @Top is read as one name that is not in the set, and so stays a parameter. The dot is left out on purpose: with a qualified column such as t.Left, the part after the dot is examined by itself and becomes t.[Left], which is valid.

The comparison stays case-sensitive. The present replacements match Top, Left and Precision in exactly that casing, and String.Replace on two strings is ordinal, so an ordinal set keeps the same rule. It also has a practical benefit now that position no longer limits the match: a keyword written TOP or LEFT elsewhere in a statement is not mistaken for a column. A Left written in exactly that casing as a function call would be bracketed, but I have no reason to expect one in a single-row insert or update built from a DTO.

The three names move into one static set, ReservedColumns, where before they were spelled out in six separate calls. That is partly tidiness, but mainly it means that another column that clashes with a keyword needs one more entry and takes effect in both methods at once. I don't add further names now. Nothing in these lines tells me which other properties of LabelControlInfo might collide, and bracketing is only wanted for the names already known to need it.

For callers, the visible difference is in the saved result. Inserts and updates that used to send a bare keyword as a column now send a valid identifier, and text values arrive as entered. Rows saved earlier with brackets inside their text are not repaired; there is no safe way to tell those from text that was meant to contain them. VoucherFieldBP builds on VoucherField through its generic base class, and since all three new helpers and the set are private and no existing signature changes, it needs no change.

The order of work in both methods stays put. The text is still adjusted after it is built and before the transaction begins, so a problem while scanning cannot leave a transaction open. A null statement fails at the same point as today, with a null reference on the string, and an empty one comes back empty. The scanner is linear in the length of the statement, which is negligible next to the database round trip. The header comment describes the bracketing step, so it has to say that whole names outside string values are what is matched.

A test should pin down the statements that go to the session, or the helper directly through reflection. The cases I would want are a reserved name first, in the middle and last in an insert list; the same names in an assignment list; TopMargin left whole; [Top] and @Top left alone; and a value holding ,Left together with a doubled quote, such as 'it''s,Left', which must come through character for character. A statement with none of the three names should come back identical. One real update against a database with Left among the changed properties would then confirm the assumption about what the generator emits.

@@ -2,12 +2,14 @@
  * Persists LabelControlInfo metadata and looks up reference settings. GetRefDataRow queries
  * eap_refset, using one argument as a column name and the other as the value to match, and returns
  * the first matching row or null. Create and Update follow the same sequence. Each fires its
- * pre-hook, then builds SQL for the DTO through NewDTOSqlHelper. Each then brackets the column
- * names Top, Left and Precision so they are read as identifiers, and runs the statement in a
- * transaction that is ended in a finally block. The post-hook fires only when execution did not
+ * pre-hook, then builds SQL for the DTO through NewDTOSqlHelper. Each then passes that SQL to
+ * BracketReservedColumns, which brackets the column names Top, Left and Precision wherever they
+ * stand as whole names outside string values, so they are read as identifiers. The statement runs
+ * in a transaction that is ended in a finally block. The post-hook fires only when execution did not
  * throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ufida.T.BAP.BusinessApplication;
 using Ufida.T.BAP.BusinessApplication.Entity;
@@ -17,6 +19,7 @@
 using Ufida.T.EAP.SystemObject;
 using Ufida.T.EAP.ErrorInfo;
 using System.Data;
+using System.Text;
 using Ufida.T.EAP.Dal;
 
 namespace Ufida.T.IDE.BE
@@ -24,6 +27,13 @@
     [Export(typeof(IBusinessEntity), "VoucherField", FactoryScopeEnu.NoShare, "VoucherField 元数据实体")]
     public class VoucherField : BusinessEntityTemplate<LabelControlInfo>
     {
+        /// <summary>
+        /// 与 SQL 关键字同名、需要加方括号的列名
+        /// </summary>
+        // The comparison is case-sensitive, so a keyword written TOP or LEFT is not taken for a column.
+        private static readonly HashSet<string> ReservedColumns =
+            new HashSet<string>(StringComparer.Ordinal) { "Top", "Left", "Precision" };
+
         /// <summary>
         /// 根据数据对象名获取对应参照元数据
         /// </summary>
@@ -72,12 +82,8 @@
             string strSql = string.Empty;
             LabelControlInfo tempObj = this.DTO;
             strSql = NewDTOSqlHelper.getCreateString(session, tempObj, null, new OqlCommand());
-            //trick 关键字的替换
-            strSql = strSql.Replace(",Top", ",[Top]");
-            // These replacements match only the comma-prefixed form, so ,Left becomes ,[Left]
-            // wherever it appears in the generated insert.
-            strSql = strSql.Replace(",Left", ",[Left]");
-            strSql = strSql.Replace(",Precision", ",[Precision]");
+            // 关键字列名加方括号
+            strSql = BracketReservedColumns(strSql);
             // endTransaction runs in the finally block whether or not the statement succeeds,
             // while OnCreated is reached only if executeNonQuery did not throw.
             session.beginTransaction();
@@ -92,6 +98,57 @@
             this.OnCreated();
         }
 
+        /// <summary>
+        /// 给语句中与关键字同名的列名加方括号，字符串值保持不变
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static string BracketReservedColumns(string sql)
+        {
+            StringBuilder result = new StringBuilder(sql.Length);
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                char ch = sql[pos];
+                int end = pos + 1;
+                if (ch == '\'' || ch == '"' || ch == '[')
+                {
+                    // String values and names that are already quoted are copied as they are.
+                    end = FindClosing(sql, pos);
+                    result.Append(sql, pos, end - pos);
+                }
+                else if (IsNameChar(ch))
+                {
+                    // The whole name is read before it is compared, so TopMargin is not Top.
+                    while (end < sql.Length && IsNameChar(sql[end]))
+                        end++;
+                    string name = sql.Substring(pos, end - pos);
+                    result.Append(ReservedColumns.Contains(name) ? "[" + name + "]" : name);
+                }
+                else
+                {
+                    result.Append(ch);
+                }
+                pos = end;
+            }
+            return result.ToString();
+        }
+
+        // Returns the position just after the quoted section that opens at start, or the end of the
+        // statement if it is never closed. A doubled quote simply reads as two adjacent sections.
+        private static int FindClosing(string sql, int start)
+        {
+            char closing = sql[start] == '[' ? ']' : sql[start];
+            int index = sql.IndexOf(closing, start + 1);
+            return index < 0 ? sql.Length : index + 1;
+        }
+
+        // @, # and $ belong to the name, so a parameter such as @Top is not taken for a column.
+        private static bool IsNameChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '#' || ch == '$';
+        }
+
         protected override void Update()
         {
             this.OnUpdating();
@@ -103,12 +160,8 @@
             // SQL runs.
             strSql = NewDTOSqlHelper.getUpdateString(new OqlCommand(), session, tempObj, false,
                 tempObj.ChangedProperty.Cast<string>().ToList(), null);
-            //trick 关键字的替换
-            strSql = strSql.Replace(",Top)", ",[Top])");
-            // In the update the match also needs a closing parenthesis right after the name, so
-            // ,Left) becomes ,[Left]) while ,Left followed by another column stays as it is.
-            strSql = strSql.Replace(",Left)", ",[Left])");
-            strSql = strSql.Replace(",Precision)", ",[Precision])");
+            // 关键字列名加方括号
+            strSql = BracketReservedColumns(strSql);
 
             session.beginTransaction();
             try
